When the SSLConnectionRequest event fires, a handler gets the client's cipher suites and signature algorithms only as comma-separated strings. To pick a certificate it must split them itself, and a plain substring search mistakes one name for a longer one. Let handlers ask about a single name through SupportsCipherSuite and SupportsSignatureAlg, matching whole entries and ignoring case. The existing properties stay as they are.

The SSLConnectionRequest arguments expose what the client offers through SupportedCipherSuites and SupportedSignatureAlgs, and each getter simply returns its backing string. The signature algorithms are documented as a comma-separated list, and the cipher suites take the same form. The event exists so that a handler can choose a server certificate: the component copies values such as the certificate store type and subject back out of the arguments. The question a handler really has is therefore whether one given name is on offer, and today nothing on the class answers it.

The obvious shortcut in a handler is a substring test, and it goes wrong because some names are prefixes of others. Take a SupportedCipherSuites value of "TLS_RSA_WITH_AES_128_CBC_SHA256" and a handler looking for "TLS_RSA_WITH_AES_128_CBC_SHA". Calling IndexOf on the property gives 0, which reads as a match although the client never offered that suite. SupportsCipherSuite compares whole entries, so it returns false for the same input, and true when asked for the name ending in SHA256.

I considered exposing the lists as string arrays instead. That would still leave every handler writing its own loop and deciding about case and stray spaces, and it would put a second representation of the same data beside the strings. A yes or no question per list is closer to what the handler needs. Both lists have the same shape, so the two methods share one private static helper and cannot drift apart in how they match. The string properties keep their getters untouched, so handlers that parse them today see no difference.

A few inputs need a settled answer. Splitting an empty string yields one empty entry, so an empty list queried with an empty name would count as a match without a guard; the helper returns false whenever either the list or the name is null or empty. Entries are trimmed before comparison, so "rsa_pkcs1_sha256, ecdsa_secp256r1_sha256" answers true for "ecdsa_secp256r1_sha256" despite the space after the comma. The requested name is not trimmed, since it comes from the handler's own code. The comparison is ordinal and ignores case, which avoids culture surprises and spares handlers from matching the exact capitals. Which spelling of the names the component supplies still has to be checked; the methods only compare against whatever is in the list and translate nothing.

Tests should pin down the prefix case above in both directions, a match in first, middle and last position, a difference in case only, a space after a comma, and false for a null or empty list and for a null or empty name. One test should also fill the two lists with different names and confirm that each method consults its own list, because swapping the fields is the easiest mistake to make here.

@@ -436,11 +436,39 @@
 		} /* SupportedCipherSuites */
 
 		/// <summary>
+		///  Tells whether the client offered the given cipher suite. The name must match a whole
+		///  entry of the comma-separated SupportedCipherSuites; case is ignored.
+		/// </summary>
+		public bool SupportsCipherSuite(string cipherSuite) {
+			return ListContains(_SupportedCipherSuites, cipherSuite);
+		} /* SupportsCipherSuite */
+
+		/// <summary>
 		///  Comma-separated list of signature-algorithms supported by the client to be used for establishing a TLS connection.
 		/// </summary>
 		public string SupportedSignatureAlgs {
 			get { return _SupportedSignatureAlgs; }
 		} /* SupportedSignatureAlgs */
+
+		/// <summary>
+		///  Tells whether the client offered the given signature algorithm. The name must match a
+		///  whole entry of the comma-separated SupportedSignatureAlgs; case is ignored.
+		/// </summary>
+		public bool SupportsSignatureAlg(string signatureAlg) {
+			return ListContains(_SupportedSignatureAlgs, signatureAlg);
+		} /* SupportsSignatureAlg */
+
+		/// <summary>
+		/// Compares whole entries, because some names are prefixes of others and a substring search
+		/// would confuse them.
+		/// </summary>
+		private static bool ListContains(string list, string name) {
+			if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(name)) return false;
+			foreach (string entry in list.Split(',')) {
+				if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		///  This specifies the type of certificate store of the server certificate, maintained in the CertStore property.
